A strategy's filter workers are spread over several separate lists, so code that wants to know whether a strategy filters position entries or exits at all must check each list and can easily miss one. Let callers ask a worker set that directly, separately for entries and exits, without disturbing existing implementations.

IStrategyWorkerSet groups a strategy's workers into separate read-only lists, one per property, and entry and exit filtering are each split over four of them: the plain filter workers, the update workers, the per-instrument workers and the instrument-collection rules. Nothing on the contract says whether a strategy filters entries or exits at all. A backtest step that wants to skip filtering has to know all four names and test each, and the names are close enough that leaving one out is an easy mistake.

I want two yes-or-no answers, one for entries and one for exits. Putting them on the interface as new properties would be the obvious place, but StrategyWorkerSet implements this contract and would stop compiling until it supplied them, and any other implementer would have the same problem. The answers follow entirely from lists the contract already has, so extension methods next to the interface fit better: HasEntryFiltering and HasExitFiltering only read Count, and no implementer has to change. I also mention them in the interface's summary, because someone reading the lists should find the shortcut there.

Take a strategy whose only filter is one rule in InstrumentCollectionPositionExitFilteringWorkers. Today a caller that checks just InstrumentPositionExitFilteringWorkers sees a count of 0 and wrongly concludes that exits are unfiltered. With the new methods HasExitFiltering returns true because the collection list has a count of 1, while HasEntryFiltering returns false as long as all four entry lists are empty.

I count the update workers too. A set holding only those still has filter work to run, so answering false would invite a caller to skip it; false should mean that none of the four lists has anything in it. The methods expect the lists to be empty rather than null, which is probably what StrategyWorkerSet provides but should be checked. A test should fill each of the eight lists alone and confirm that only the matching method returns true, and that an entirely empty set gives false for both.

@@ -76,7 +76,8 @@
 
 /// <summary>
 /// Groups one strategy's workers into separate read-only lists, one per property, plus a single
-/// system worker and a trade-signal description builder.
+/// system worker and a trade-signal description builder. Entry and exit filtering are each spread
+/// over four lists; HasEntryFiltering and HasExitFiltering tell whether any of the four is filled.
 /// </summary>
 internal interface IStrategyWorkerSet
 {
@@ -95,3 +96,22 @@
     IReadOnlyList<IExitFilterRule> InstrumentCollectionPositionExitFilteringWorkers { get; }
     ITradeSignalsDescriptionBuilder TradeSignalsDescriptionBuilder { get; }
 }
+
+internal static class StrategyWorkerSetFilterExtensions
+{
+    internal static bool HasEntryFiltering(this IStrategyWorkerSet workerSet)
+    {
+        return workerSet.PositionEntryFilterWorkers.Count > 0
+            || workerSet.PositionEntryFilterUpdateWorkers.Count > 0
+            || workerSet.InstrumentPositionEntryFilteringWorkers.Count > 0
+            || workerSet.InstrumentCollectionPositionEntryFilteringWorkers.Count > 0;
+    }
+
+    internal static bool HasExitFiltering(this IStrategyWorkerSet workerSet)
+    {
+        return workerSet.PositionExitFilterWorkers.Count > 0
+            || workerSet.PositionExitFilterUpdateWorkers.Count > 0
+            || workerSet.InstrumentPositionExitFilteringWorkers.Count > 0
+            || workerSet.InstrumentCollectionPositionExitFilteringWorkers.Count > 0;
+    }
+}
